The evaluation popup teardown in Dispose_Resources is much less robust than the rest of the method. Every handler removal shares one try, so a single failure leaves all the later subscriptions in place, DismissEvent among them. The Dismiss call has no try at all, so an exception there escapes the method and skips the rest of the cleanup. The star and Eval_ views are released only when the popup field is set. Every step of this teardown should stand on its own, and those views should always be released.

Dispose_Resources releases a long run of fields, one line each. Each line is a try that calls Dispose through ?., swallows any exception and nulls the field in a finally. The summary says that every step has its own try, so one failing Dispose does not stop the rest. That holds for the single-field lines. It does not hold for the block that tears down FEvaluatePopup and the views that belong to it.

Three things are wrong in that block. First, FEvaluatePopup.Dismiss is called directly inside the if, outside any try. If IsShowing or Dismiss throws, the exception leaves Dispose_Resources. Every handler removal, every star and Eval_ disposal, the popup's own Dispose and the final FPlaylistLine release are then skipped. The caller also sees the exception. That contradicts the summary, and it differs from the FLyricsPopup teardown just above, which already wraps its Dismiss in a try of its own.

Second, the 24 handler removals share one try. The comment there admits that the first removal to throw skips everything after it, including DismissEvent. Take a showing popup where Eval_Artist happens to be null. The removals for the five stars and Eval_Title succeed. The seventh removal, on Eval_Artist, throws a NullReferenceException. The remaining 17 are skipped, and FEvaluatePopup_DismissEvent stays attached to a popup that is disposed a few lines later. The disposals still run, because each has its own try. So the result is views disposed while still holding subscriptions, which is exactly what the comment before the disposals claims cannot happen.

Third, the star and Eval_ views are released only inside the if on FEvaluatePopup. If those fields hold views while FEvaluatePopup is null, for instance when building the popup stopped after the views were found, nothing here disposes or clears them. The views stay referenced after the rest of the activity's resources are gone. Dispose_Resources is also called from the evaluation and lyrics code, so a later call would find those same stale views still in place.

The other single handler removals in the method, for FPanelAttribute, FPanelRepeat, FPanelPitch, FPanelSpeed and the LongClick on FPanelBK1, already each sit in their own try. They work, but they rely on a NullReferenceException being thrown and swallowed whenever the field is null, and their comments spell that out. Once I have a proper way to make one removal independent for the evaluation block, I want these sites to use the same form, so the method has a single way of detaching handlers.

I add a small static helper, Detach, that takes the target and a removal. It returns at once when the target is null, and otherwise runs the removal inside its own try with an empty catch. Taking the target as an argument, rather than capturing the field in a lambda, means the null check happens on the value and the lambda receives a non-null instance. The generic parameter is inferred from the field's declared type, so v.Click and v.LongClick resolve exactly as the current direct removals do. The helper needs Action<T>, so I import System. Nothing else in this file has a type named Action that could clash, and the Android types of that name are nested.

I considered a matching helper that takes the field by ref and disposes and nulls it. That would shrink the disposal lines a great deal. However, ref only works on fields, and I have not checked that every Eval_ member is a plain field rather than a property. The current lines, which dispose and then assign null, work for both. I keep the disposal lines in their existing form and only move them, which keeps the risk to compilation at zero.

The order around Dismiss needs care. I could remove DismissEvent before dismissing, so the handler never fires during teardown. But FEvaluatePopup_DismissEvent probably does real work when the popup closes, such as committing the rating, and the current code deliberately lets it run while the views are still alive. I keep that order. The popup is dismissed first, while DismissEvent is still subscribed, and only then are the handlers detached. The Dismiss now goes in its own try, written like the FLyricsPopup line, with the null check folded into the condition since the surrounding if goes away.

Removing the if around the block is what makes the views release whether or not the popup exists. The Detach calls, the 28 disposal lines and the popup's Dispose all move to the method's top indentation. When FEvaluatePopup is null, the Dismiss condition is false, Detach skips the popup, and FEvaluatePopup?.Dispose does nothing while its finally assigns null again. When the views are also null, every Detach returns early and every disposal does nothing. A second run of Dispose_Resources therefore still does nothing for these fields, as the summary promises.

Two examples show the difference. With FEvaluatePopup null and FViewStar1 holding a view, today the block is skipped and FViewStar1 keeps its view and its Click subscription. Afterwards, FViewStar1_Click is detached, the view is disposed and the field is null. With the popup showing and Dismiss throwing, today the exception escapes and FPlaylistLine is never released. Afterwards the exception is swallowed, all 24 removals are attempted, and FPlaylistLine is released as the last step.

Callers notice only two things. Dispose_Resources no longer throws when the evaluation popup's Dismiss fails, and the star and Eval_ fields end up null even when no popup was set. All other results stay the same. Each single-field line keeps its form. Handlers still come off before their views are disposed, and a null target still means the handler is simply not removed, just without the round trip through an exception.

Several comments become false and need fixing. The summary now also says that handler removals are independent and go through Detach. The FPanelAttribute and FPanelRepeat comments no longer say that a null field throws. The evaluation block comments now explain that the views are released unconditionally, that the Dismiss has its own try and that each removal stands alone. The comment before FPlaylistLine no longer refers to an FEvaluatePopup block.

A test for this needs an activity whose evaluation views are set while FEvaluatePopup is null. It should check that after Dispose_Resources every star and Eval_ field is null. A second case should use a popup with one Eval_ view left null and check that DismissEvent and the other removals still happen. This can be seen through the handler not firing on a later Dismiss of a retained reference, if the test harness allows one. A third case should make Dismiss throw and check that the method returns normally with FPlaylistLine null. Calling Dispose_Resources twice in a row should also pass without side effects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
 
@@ -29,10 +30,22 @@
 	{
 		#pragma warning disable 0169
 		/// <summary>
+		/// Removes one event subscription from target. A null target is skipped, and an exception
+		/// from the removal itself is swallowed so the caller can go on with the next one.
+		/// </summary>
+		private static void Detach<T> (T target, Action<T> removal) where T : class
+		{
+			if (target == null) {return;}
+			try {removal (target);} catch {}
+		}
+
+		/// <summary>
 		/// Releases the activity's views, drawables, animations and popups and clears each field.
 		/// Every step has its own try so one failing Dispose does not stop the rest, and the
 		/// finally nulls the field even when Dispose throws. Because of the ?. calls, a second run
-		/// finds nulls and does nothing for those fields.
+		/// finds nulls and does nothing for those fields. Event handlers are removed through
+		/// Detach before their views are disposed, and each removal stands alone, so one that
+		/// fails does not leave the later ones in place.
 		/// </summary>
 		private void Dispose_Resources ()
 		{
@@ -57,9 +70,9 @@
 			try {FPlayStatusTitle?.Dispose ();} catch {} finally {FPlayStatusTitle = null;}
 			try {FPanelClock?.Dispose ();} catch {} finally {FPanelClock = null;}
 			// The handler has to be removed before the Dispose below. After that line the field is
-			// null and the subscription can no longer be reached through it. There is no ?. here,
-			// so a null field throws, and the empty catch swallows it.
-			try {FPanelAttribute.Click -= DispPlaybackParamsPopup;} catch {}
+			// null and the subscription can no longer be reached through it. Detach skips a null
+			// field and swallows an exception from the removal itself.
+			Detach (FPanelAttribute, v => v.Click -= DispPlaybackParamsPopup);
 			try {FPanelAttribute?.Dispose ();} catch {} finally {FPanelAttribute = null;}
 			try {FPanelSlash?.Dispose ();} catch {} finally {FPanelSlash = null;}
 			try {FPanelVolume?.Dispose ();} catch {} finally {FPanelVolume = null;}
@@ -81,20 +94,20 @@
 			try {FX68PanelIcon?.Dispose ();} catch {} finally {FX68PanelIcon = null;}
 			try {FLMZaIcon?.Dispose ();} catch {} finally {FLMZaIcon = null;}
 			// As with FPanelAttribute, this unsubscribes first and then disposes. A null field
-			// makes the removal throw, and the exception is swallowed.
-			try {FPanelRepeat.Click -= FPanelRepeat_Click;} catch {}
+			// is skipped by Detach.
+			Detach (FPanelRepeat, v => v.Click -= FPanelRepeat_Click);
 			try {FPanelRepeat?.Dispose ();} catch {} finally {FPanelRepeat = null;}
 			// FPanelAttribute, FPanelPitch and FPanelSpeed share DispPlaybackParamsPopup, so each
 			// view's subscription is removed on its own line.
-			try {FPanelPitch.Click -= DispPlaybackParamsPopup;} catch {}
+			Detach (FPanelPitch, v => v.Click -= DispPlaybackParamsPopup);
 			try {FPanelPitch?.Dispose ();} catch {} finally {FPanelPitch = null;}
-			try {FPanelSpeed.Click -= DispPlaybackParamsPopup;} catch {}
+			Detach (FPanelSpeed, v => v.Click -= DispPlaybackParamsPopup);
 			try {FPanelSpeed?.Dispose ();} catch {} finally {FPanelSpeed = null;}
 			try {FButtonBKDrawrable?.Dispose ();} catch {} finally {FButtonBKDrawrable = null;}
 			try {FButtonBKDrawrable2?.Dispose ();} catch {} finally {FButtonBKDrawrable2 = null;}
 			// This is a LongClick rather than a Click subscription. It is removed before the view
 			// is disposed, for the same reason as the Click handlers above.
-			try {FPanelBK1.LongClick -= FPanelBK1_LongClick;} catch {}
+			Detach (FPanelBK1, v => v.LongClick -= FPanelBK1_LongClick);
 			try {FPanelBK1?.Dispose ();} catch {} finally {FPanelBK1 = null;}
 			try {FBtnImagePlay?.Dispose ();} catch {} finally {FBtnImagePlay = null;}
 			try {FBtnImagePause?.Dispose ();} catch {} finally {FBtnImagePause = null;}
@@ -203,80 +216,73 @@
 			try {if (FLyricsPopup != null && FLyricsPopup.IsShowing) {FLyricsPopup.Dismiss ();}} catch {}
 			try {FLyricsPopup?.Dispose ();} catch {} finally {FLyricsPopup = null;}
 			try {FLyricsPopupBackground?.Dispose ();} catch {} finally {FLyricsPopupBackground = null;}
-			// The star and Eval_ views are released only inside this block. When FEvaluatePopup is
-			// null they are not touched here at all.
-			if (FEvaluatePopup != null) {
-				// The popup is dismissed while DismissEvent is still subscribed. It is only
-				// unsubscribed further down, so FEvaluatePopup_DismissEvent can run during this
-				// teardown.
-				if (FEvaluatePopup.IsShowing) {FEvaluatePopup.Dismiss ();}
-				// A single try covers every removal in this block. The first one that throws skips
-				// the removals after it, including DismissEvent. The disposals below still run,
-				// since each has its own try.
-				try {
-					FViewStar1.Click   -= FViewStar1_Click;
-					FViewStar2.Click   -= FViewStar2_Click;
-					FViewStar3.Click   -= FViewStar3_Click;
-					FViewStar4.Click   -= FViewStar4_Click;
-					FViewStar5.Click   -= FViewStar5_Click;
-					Eval_Title.Click         -= Eval_Title_Click;
-					Eval_Artist.Click        -= Eval_Artist_Click;
-					Eval_Album.Click         -= Eval_Album_Click;
-					Eval_Genre.Click         -= Eval_Genre_Click;
-					Eval_AlbumArtist.Click   -= Eval_AlbumArtist_Click;
-					Eval_Filepath.Click      -= Eval_Filepath_Click;
-					// The column-name and image views use the same handlers as the value views.
-					// Each of the three views for a field has to be unsubscribed separately.
-					Eval_Title_ColName.Click -= Eval_Title_Click;
-					Eval_Artist_ColName.Click -= Eval_Artist_Click;
-					Eval_Album_ColName.Click -= Eval_Album_Click;
-					Eval_Genre_ColName.Click -= Eval_Genre_Click;
-					Eval_AlbumArtist_ColName.Click -= Eval_AlbumArtist_Click;
-					Eval_Filepath_ColName.Click -= Eval_Filepath_Click;
-					Eval_Title_Image.Click   -= Eval_Title_Click;
-					Eval_Artist_Image.Click  -= Eval_Artist_Click;
-					Eval_Album_Image.Click   -= Eval_Album_Click;
-					Eval_Genre_Image.Click   -= Eval_Genre_Click;
-					Eval_AlbumArtist_Image.Click  -= Eval_AlbumArtist_Click;
-					Eval_Filepath_Image.Click -= Eval_Filepath_Click;
-					// This is removed last, after the Dismiss above has already fired.
-					FEvaluatePopup.DismissEvent -= FEvaluatePopup_DismissEvent;
-				} catch{}
-				// All handler removals come before any of these disposals, so no subscription is
-				// left on a released view.
-				try {FViewStar1?.Dispose ();} catch {} finally {FViewStar1 = null;}
-				try {FViewStar2?.Dispose ();} catch {} finally {FViewStar2 = null;}
-				try {FViewStar3?.Dispose ();} catch {} finally {FViewStar3 = null;}
-				try {FViewStar4?.Dispose ();} catch {} finally {FViewStar4 = null;}
-				try {FViewStar5?.Dispose ();} catch {} finally {FViewStar5 = null;}
-				try {Eval_Title?.Dispose ();} catch {} finally {Eval_Title = null;}
-				try {Eval_Artist?.Dispose ();} catch {} finally {Eval_Artist = null;}
-				try {Eval_Album?.Dispose ();} catch {} finally {Eval_Album = null;}
-				try {Eval_Genre?.Dispose ();} catch {} finally {Eval_Genre = null;}
-				try {Eval_AlbumArtist?.Dispose ();} catch {} finally {Eval_AlbumArtist = null;}
-				try {Eval_Composer?.Dispose ();} catch {} finally {Eval_Composer = null;}
-				try {Eval_Filename?.Dispose ();} catch {} finally {Eval_Filename = null;}
-				try {Eval_Filesize?.Dispose ();} catch {} finally {Eval_Filesize = null;}
-				try {Eval_Playtimes?.Dispose ();} catch {} finally {Eval_Playtimes = null;}
-				try {Eval_Score?.Dispose ();} catch {} finally {Eval_Score = null;}
-				try {Eval_Filepath?.Dispose ();} catch {} finally {Eval_Filepath = null;}
-				try {Eval_Title_ColName?.Dispose ();} catch {} finally {Eval_Title_ColName = null;}
-				try {Eval_Artist_ColName?.Dispose ();} catch {} finally {Eval_Artist_ColName = null;}
-				try {Eval_Album_ColName?.Dispose ();} catch {} finally {Eval_Album_ColName = null;}
-				try {Eval_Genre_ColName?.Dispose ();} catch {} finally {Eval_Genre_ColName = null;}
-				try {Eval_AlbumArtist_ColName?.Dispose ();} catch {} finally {Eval_AlbumArtist_ColName = null;}
-				try {Eval_Filepath_ColName?.Dispose ();} catch {} finally {Eval_Filepath_ColName = null;}
-				try {Eval_Title_Image?.Dispose ();} catch {} finally {Eval_Title_Image = null;}
-				try {Eval_Artist_Image?.Dispose ();} catch {} finally {Eval_Artist_Image = null;}
-				try {Eval_Album_Image?.Dispose ();} catch {} finally {Eval_Album_Image = null;}
-				try {Eval_Genre_Image?.Dispose ();} catch {} finally {Eval_Genre_Image = null;}
-				try {Eval_AlbumArtist_Image?.Dispose ();} catch {} finally {Eval_AlbumArtist_Image = null;}
-				try {Eval_Filepath_Image?.Dispose ();} catch {} finally {Eval_Filepath_Image = null;}
-				// The popup is disposed only after the views listed above it.
-				try {FEvaluatePopup?.Dispose ();} catch {} finally {FEvaluatePopup = null;}
-			}
-			// This sits outside the FEvaluatePopup block, so it runs whether or not that popup
-			// exists.
+			// The evaluation popup is dismissed while DismissEvent is still subscribed, so
+			// FEvaluatePopup_DismissEvent still runs against live views. The Dismiss has its own
+			// try, so a failure there does not stop the rest of this teardown.
+			try {if (FEvaluatePopup != null && FEvaluatePopup.IsShowing) {FEvaluatePopup.Dismiss ();}} catch {}
+			// Every removal stands alone. A null view is skipped and a removal that throws does
+			// not affect the ones after it, so DismissEvent is always reached.
+			Detach (FViewStar1, v => v.Click -= FViewStar1_Click);
+			Detach (FViewStar2, v => v.Click -= FViewStar2_Click);
+			Detach (FViewStar3, v => v.Click -= FViewStar3_Click);
+			Detach (FViewStar4, v => v.Click -= FViewStar4_Click);
+			Detach (FViewStar5, v => v.Click -= FViewStar5_Click);
+			Detach (Eval_Title, v => v.Click -= Eval_Title_Click);
+			Detach (Eval_Artist, v => v.Click -= Eval_Artist_Click);
+			Detach (Eval_Album, v => v.Click -= Eval_Album_Click);
+			Detach (Eval_Genre, v => v.Click -= Eval_Genre_Click);
+			Detach (Eval_AlbumArtist, v => v.Click -= Eval_AlbumArtist_Click);
+			Detach (Eval_Filepath, v => v.Click -= Eval_Filepath_Click);
+			// The column-name and image views use the same handlers as the value views.
+			// Each of the three views for a field has to be unsubscribed separately.
+			Detach (Eval_Title_ColName, v => v.Click -= Eval_Title_Click);
+			Detach (Eval_Artist_ColName, v => v.Click -= Eval_Artist_Click);
+			Detach (Eval_Album_ColName, v => v.Click -= Eval_Album_Click);
+			Detach (Eval_Genre_ColName, v => v.Click -= Eval_Genre_Click);
+			Detach (Eval_AlbumArtist_ColName, v => v.Click -= Eval_AlbumArtist_Click);
+			Detach (Eval_Filepath_ColName, v => v.Click -= Eval_Filepath_Click);
+			Detach (Eval_Title_Image, v => v.Click -= Eval_Title_Click);
+			Detach (Eval_Artist_Image, v => v.Click -= Eval_Artist_Click);
+			Detach (Eval_Album_Image, v => v.Click -= Eval_Album_Click);
+			Detach (Eval_Genre_Image, v => v.Click -= Eval_Genre_Click);
+			Detach (Eval_AlbumArtist_Image, v => v.Click -= Eval_AlbumArtist_Click);
+			Detach (Eval_Filepath_Image, v => v.Click -= Eval_Filepath_Click);
+			// This is removed last, after the Dismiss above has already fired.
+			Detach (FEvaluatePopup, p => p.DismissEvent -= FEvaluatePopup_DismissEvent);
+			// The star and Eval_ views are released whether or not FEvaluatePopup is set, so
+			// views left without a popup are not kept alive. All handler removals come before
+			// any of these disposals, so no subscription is left on a released view.
+			try {FViewStar1?.Dispose ();} catch {} finally {FViewStar1 = null;}
+			try {FViewStar2?.Dispose ();} catch {} finally {FViewStar2 = null;}
+			try {FViewStar3?.Dispose ();} catch {} finally {FViewStar3 = null;}
+			try {FViewStar4?.Dispose ();} catch {} finally {FViewStar4 = null;}
+			try {FViewStar5?.Dispose ();} catch {} finally {FViewStar5 = null;}
+			try {Eval_Title?.Dispose ();} catch {} finally {Eval_Title = null;}
+			try {Eval_Artist?.Dispose ();} catch {} finally {Eval_Artist = null;}
+			try {Eval_Album?.Dispose ();} catch {} finally {Eval_Album = null;}
+			try {Eval_Genre?.Dispose ();} catch {} finally {Eval_Genre = null;}
+			try {Eval_AlbumArtist?.Dispose ();} catch {} finally {Eval_AlbumArtist = null;}
+			try {Eval_Composer?.Dispose ();} catch {} finally {Eval_Composer = null;}
+			try {Eval_Filename?.Dispose ();} catch {} finally {Eval_Filename = null;}
+			try {Eval_Filesize?.Dispose ();} catch {} finally {Eval_Filesize = null;}
+			try {Eval_Playtimes?.Dispose ();} catch {} finally {Eval_Playtimes = null;}
+			try {Eval_Score?.Dispose ();} catch {} finally {Eval_Score = null;}
+			try {Eval_Filepath?.Dispose ();} catch {} finally {Eval_Filepath = null;}
+			try {Eval_Title_ColName?.Dispose ();} catch {} finally {Eval_Title_ColName = null;}
+			try {Eval_Artist_ColName?.Dispose ();} catch {} finally {Eval_Artist_ColName = null;}
+			try {Eval_Album_ColName?.Dispose ();} catch {} finally {Eval_Album_ColName = null;}
+			try {Eval_Genre_ColName?.Dispose ();} catch {} finally {Eval_Genre_ColName = null;}
+			try {Eval_AlbumArtist_ColName?.Dispose ();} catch {} finally {Eval_AlbumArtist_ColName = null;}
+			try {Eval_Filepath_ColName?.Dispose ();} catch {} finally {Eval_Filepath_ColName = null;}
+			try {Eval_Title_Image?.Dispose ();} catch {} finally {Eval_Title_Image = null;}
+			try {Eval_Artist_Image?.Dispose ();} catch {} finally {Eval_Artist_Image = null;}
+			try {Eval_Album_Image?.Dispose ();} catch {} finally {Eval_Album_Image = null;}
+			try {Eval_Genre_Image?.Dispose ();} catch {} finally {Eval_Genre_Image = null;}
+			try {Eval_AlbumArtist_Image?.Dispose ();} catch {} finally {Eval_AlbumArtist_Image = null;}
+			try {Eval_Filepath_Image?.Dispose ();} catch {} finally {Eval_Filepath_Image = null;}
+			// The popup is disposed only after the views listed above it.
+			try {FEvaluatePopup?.Dispose ();} catch {} finally {FEvaluatePopup = null;}
+			// This runs last, after the evaluation popup and its views have been released.
 			try {FPlaylistLine?.Dispose ();} catch {} finally {FPlaylistLine = null;}
 		}
 		#pragma warning restore 0169
